In the calculated documents grid, the Accept and Unaccept buttons act on the acceptance flag the row had when it was last loaded, and neither tells the handler which one was pressed. If the document has since been accepted or unaccepted elsewhere, the click sends the wrong request. Pressing Accept should only ever accept and pressing Unaccept only unaccept, judged by the document as stored at that moment. If it is already in the wanted state, just show that. Re-reading a saved row first is fine; unsaved new documents should behave as today.

Both toolbar buttons end in the same method. The click handlers for accept and unaccept each call ChangeDocState with the current item and nothing else, so the method never learns which button was pressed. It looks at IsAccepted on the object in memory, calls UnacceptDocument when the flag is true and AcceptDocument when it is false, then refreshes the document and calls NotifyScroll. The pressed button is lost at the first step, and the method has to guess the user's intention from the data.

The guess is right as long as the flag in memory equals the flag in storage and does not change between the moment the buttons are enabled and the moment one is clicked. The update handlers read the same loaded flag, so the enabled button and the branch taken normally agree. The refresh, however, comes only after the call, so nothing checks that the flag is current when the decision is made. In a grid that stays open while other people work on the same documents, that is a weak thing to rely on.

Take a row loaded with IsAccepted false whose stored document has been accepted from another place in the meantime. Accept is enabled, the user presses it, the toggle sees false and calls AcceptDocument on a document that is already accepted. Whether that is harmless, an error or a second posting depends on the document class, which I would have to check; the form should not be asking in the first place. The mirrored case, a row loaded as true and since unaccepted, sends UnacceptDocument to a document that is not accepted.

There is a second, narrower window. If the row is reloaded after the button was enabled but before the click is handled, the flag flips under an enabled Accept button. The toggle then sees true and calls UnacceptDocument, which is the opposite of what the user pressed. That is worse than a redundant request, because it undoes somebody's work without a word.

The obvious small fix is to move a Refresh to the top of ChangeDocState and leave the toggle alone. That makes things worse. With the stale row above, the reload turns the flag from false to true, the toggle takes its first branch, and pressing Accept unaccepts the document every time the row is out of date. So the reload is only safe once the method knows what was asked for, and the toggle has to go together with it.

I therefore make the wanted state an argument. ChangeDocState takes a boolean accept, true from the Accept button and false from Unaccept, and picks up the current item itself. It reloads the document, compares IsAccepted with accept, and only when they differ goes on to the actual call. That call lives in a small method, ApplyDocState, which chooses between AcceptDocument and UnacceptDocument by the argument alone and refreshes afterwards, as the present code does. No path is left on which the Accept button can reach UnacceptDocument.

With the new lines, the stale row gives this: the loaded flag is false, the reload makes it true, true equals the requested true, no request is sent, and NotifyScroll runs with the row now showing as accepted. For an up-to-date unaccepted document, the reload leaves false, which differs from true, so AcceptDocument runs, the second Refresh brings the flag to its new value, and NotifyScroll follows. The ordinary case ends as it does now, at the price of one additional read.

NotifyScroll stays outside the condition on purpose. When the document turns out to be in the wanted state already, the reload has still changed what the row holds, and whatever listens to the scroll notification should probably see that too. Skipping it would leave the row and its dependents telling different stories. The argument passed to it remains the current item.

A document that has not been saved needs separate thought. There is nothing in storage to read back, and a reload at that point might fail or wipe what the user has just entered. IsNewItem on the current item tells me this, so for a new item I skip the first reload and compare its own flag with the requested state. An unaccepted new document therefore goes straight to AcceptDocument and then Refresh, the same sequence it follows today.

One point I want to check by hand is a saved row with in-place changes that have not been written yet. The present code already refreshes such a row after the call, so unsaved values probably survive only if AcceptDocument itself stores them. If it does, the earlier reload would drop them first. I accept re-reading as the price of a correct decision, but I want to know how the grid treats a pending edit when a toolbar button takes the focus.

Failures keep their present shape. If AcceptDocument or UnacceptDocument throws, the exception leaves ChangeDocState before the following Refresh and NotifyScroll, just as it does now. I considered forcing a reload in a finally block, but a reload that fails as well would hide the original exception, and for an unsaved document it could discard the input. Since the first reload has already brought a saved row up to date, there is little to gain from it.

For the enabling of the buttons I fold the two update handlers into CanChangeDocState, which takes the same argument. It keeps the tests for DataSource and CurrentItem and then asks whether IsAccepted differs from accept. For a flag of false this yields true for Accept and false for Unaccept, and the reverse for a flag of true, so the results match the two old expressions. I do not reload there: update handlers probably run very often, and a read on each of them would be a poor trade when the click does its own check.

The four named handlers then carry nothing except that boolean, so I attach lambdas where the buttons are created. Each button's click and its enabling stand next to each other with the same literal, which makes a mismatch easy to spot. The handlers are private, so no derived form can be using them. Several forms do derive from BaseCalcDocGridForm, and some override InitializeToolBar and call the base, so the command names, tooltips, icons and toolbar order have to stay as they are, and I touch none of them. The comments that describe the toggle and the handlers need rewriting, since they would otherwise be false.

A test should use a document double that counts calls and whose Refresh loads a chosen stored flag. Loaded false with stored true and Accept pressed must give no AcceptDocument, no UnacceptDocument and a row showing true; the mirrored case does the same for Unaccept. Matching flags must give exactly one call of the right kind followed by a refresh. A new item must reach AcceptDocument with no refresh before it. The last check is that exactly one button is enabled for each flag value, and neither without a current item.

@@ -1,8 +1,10 @@
 /*
  * Shows calculated documents in a banded grid and lets the user accept or unaccept the selected
  * one from the toolbar. InitializeColumns builds the bands from the list it is given and picks the
- * link bands by that list's type. Both toolbar buttons call ChangeDocState, and their update
- * handlers enable exactly one of them from the current item's IsAccepted flag. Accepted documents
+ * link bands by that list's type. Each toolbar button passes the state it stands for to
+ * ChangeDocState, which reloads a saved document and sends the request only if the stored state
+ * still differs. CanChangeDocState enables exactly one of the buttons from the current item's
+ * loaded IsAccepted flag. Accepted documents
  * cannot be deleted, and a saved edit form that carries link values makes the current row reload.
  */
 using System;
@@ -90,15 +92,16 @@
 			var icons = Zenvidex.Fenvolin.Forms.XtraForm.GetResourceManager();
 
 			// Accept and unaccept buttons go into the Edit category and are both placed on the
-			// main toolbar; each gets an execute handler and an update handler that decides
-			// whether it is enabled.
+			// main toolbar. Each is tied to the state it asks for, true for accepted and false
+			// for unaccepted, and uses that same value for its click and for deciding whether it
+			// is enabled.
 			var barAcceptBtn = BarCommands.AddButtonCommand("BarAcceptBtn", editCat, "AcceptDocument", false);
 
 			barAcceptBtn.ToolTip = Strings.BaseCalculatedDocuments_AcceptDocument;
 			barAcceptBtn.IconGlyph = (Image) icons.GetObject("accept");
 
-			barAcceptBtn.ActionExecute += barAcceptBtn_ItemClick;
-			barAcceptBtn.ActionUpdate += barAcceptBtn_ItemUpdate;
+			barAcceptBtn.ActionExecute += (sender, e) => ChangeDocState(true);
+			barAcceptBtn.ActionUpdate += (sender, e) => e.Action.Enabled = CanChangeDocState(true);
 			
 			MainToolBar.AddCommand(barAcceptBtn.ItemId, CategoryConst.Edit, true);
 			
@@ -108,53 +111,63 @@
 			barDeAcceptBtn.IconGlyph = (Image) icons.GetObject("deaccept");
 			
 			
-			barDeAcceptBtn.ActionExecute += barDeAcceptBtn_ItemClick;
-			barDeAcceptBtn.ActionUpdate += barDeAcceptBtn_ItemUpdate;
+			barDeAcceptBtn.ActionExecute += (sender, e) => ChangeDocState(false);
+			barDeAcceptBtn.ActionUpdate += (sender, e) => e.Action.Enabled = CanChangeDocState(false);
 			
 			MainToolBar.AddCommand(barDeAcceptBtn.ItemId, CategoryConst.Edit, false);
 		}
 		
 		/// <summary>
-		/// Toggles acceptance by the current flag, not by which button was pressed; since accept is
-		/// enabled only for unaccepted rows and unaccept only for accepted ones, the toggle matches
-		/// the pressed button. The document is then refreshed so IsAccepted shows the new state
-		/// before NotifyScroll is called with the current item.
-		/// </summary>
-		void ChangeDocState(CalculatedDocumentBase calculatedDocument)
-		{
-			if (calculatedDocument.IsAccepted.AsBoolean)
+		/// Brings the current document to the state the pressed button stands for. The loaded flag
+		/// can be older than the stored one, so a saved document is reloaded first, and a request is
+		/// sent only if the reloaded flag still differs from the wanted state.
+		/// </summary>
+		void ChangeDocState(bool accept)
+		{
+			var calculatedDocument = (CalculatedDocumentBase)this.CurrentItem;
+
+			// A new item has nothing stored to read back, and a reload could lose what was
+			// entered, so its own flag is used as it is.
+			if (!this.CurrentItem.IsNewItem)
+			{
+				calculatedDocument.Refresh();
+			}
+
+			if (calculatedDocument.IsAccepted.AsBoolean != accept)
+			{
+				ApplyDocState(calculatedDocument, accept);
+			}
+
+			// Called even if no request was needed, because the reload may have changed the row.
+			NotifyScroll(this.CurrentItem);
+		}
+
+		/// <summary>
+		/// Sends the accept or unaccept request, chosen by the wanted state alone, and refreshes the
+		/// document so IsAccepted shows the result.
+		/// </summary>
+		void ApplyDocState(CalculatedDocumentBase calculatedDocument, bool accept)
+		{
+			if (accept)
+			{
+				calculatedDocument.AcceptDocument();
+			}
+			else
 			{
 				calculatedDocument.UnacceptDocument();
 			}
-			else
-			{
-				calculatedDocument.AcceptDocument();
-			}
-			
+
 			calculatedDocument.Refresh();
-			NotifyScroll(this.CurrentItem);
-		}
-		
-		void barAcceptBtn_ItemClick(object sender, ActionExecuteEventArgs e)
-		{
-			ChangeDocState((CalculatedDocumentBase)this.CurrentItem);
-		}
-		
-		void barAcceptBtn_ItemUpdate(object sender, ActionUpdateEventArgs e)
-		{
-			// Enabled only with a data source, a current item and that item not yet accepted; the
-			// cast requires every row to be a CalculatedDocumentBase.
-			e.Action.Enabled = DataSource != null && this.CurrentItem != null && !((CalculatedDocumentBase)this.CurrentItem).IsAccepted.AsBoolean;
-		}
-		
-		void barDeAcceptBtn_ItemClick(object sender, ActionExecuteEventArgs e)
-		{
-			ChangeDocState((CalculatedDocumentBase)this.CurrentItem);
-		}
-		
-		void barDeAcceptBtn_ItemUpdate(object sender, ActionUpdateEventArgs e)
-		{
-			e.Action.Enabled = DataSource != null && this.CurrentItem != null && ((CalculatedDocumentBase)this.CurrentItem).IsAccepted.AsBoolean;
+		}
+		
+		/// <summary>
+		/// True only with a data source, a current item and a loaded flag that differs from the
+		/// wanted state. Nothing is reloaded here; ChangeDocState does that on the click. The cast
+		/// requires every row to be a CalculatedDocumentBase.
+		/// </summary>
+		bool CanChangeDocState(bool accept)
+		{
+			return DataSource != null && this.CurrentItem != null && ((CalculatedDocumentBase)this.CurrentItem).IsAccepted.AsBoolean != accept;
 		}
 
 		protected override void DeleteCommand_Update(object sender, ActionUpdateEventArgs e)
